When the game fails to start inside a test session, the test harness itself breaks. The constructor redirects the console before loading the game, and no session object ever reaches the test to dispose. So the console stays captured for every later test and the data folder is left on disk.

The reported error is only a reflection wrapper, with none of what the game printed. A failed Restart also leaves the session pointing at a game that has already been unloaded.

A failed start or restart should clean up after itself. Its error should name the real cause and include the game's output.

The constructor does two things in a fixed order. It calls Console.SetOut(m_Output) so that anything printed during start-up is captured, and then it calls Load. Load creates a GameLoadContext, loads player.dll into it, looks up BallCue3D.Player.Shell and invokes its static Start through reflection. The constructor is private and only reached through the static Start, which simply returns the new object. If anything in Load throws, the constructor throws too, and the caller's using block never gets an object. Dispose never runs.

Dispose is the only place that restores the console and deletes the data folder, so the failure has two consequences. Console.Out stays pointed at the dead session's StringWriter. Test parallelisation is disabled for the assembly, so every later test in the run prints into a writer nobody reads. The data folder also stays behind. That includes folders made by DataWithSave, which the comment in Start promises are deleted "just like a new one".

The error itself is also poor. Start is called through MethodInfo.Invoke, so any exception the game throws reaches the test wrapped in a TargetInvocationException. Its message says only that the target of an invocation threw. The game's own output, which the session exists to collect, is lost with the session. A related case is when player.dll loads but has no BallCue3D.Player.Shell. GetType(name) then returns null, and the next line throws a NullReferenceException that says nothing about which type was missing.

Take a concrete case: GameSession.Start(DataWithSave(...)) where the game's Start throws an ArgumentException while reading a save. Today the test sees a TargetInvocationException. Console.Out is still the session's writer afterwards, and a temp folder named ballcue3d-something with plca.txt in it stays on disk. The context is also left alive, because nothing unloads it. After the fix, the test sees an InvalidOperationException whose message reads "The game did not start on <that folder>. It printed:" followed by everything the game wrote. Its inner exception is the ArgumentException itself. The console is back to the runner's writer, the context is unloaded, and the folder is gone.

Restart has a similar gap. It calls m_Context.Unload() and then Load(). Load assigns m_Context to the new context before trying to start the game, and leaves m_Shell at the old shell until Start returns. If Start throws, m_Shell still refers to a shell from the unloaded context. A later Do or Show would run against it. The test's Dispose would unload the half-started context, but nothing else cleans up in between.

I split the responsibility by what each level owns. Load owns the context it creates. It builds the context in a local and assigns m_Context and m_Shell only once Start has returned. If anything fails, it unloads that local context itself and throws one InvalidOperationException. That exception carries DataPath, the game's output so far, and the real cause as inner exception, with a TargetInvocationException unwrapped to its InnerException. The type lookup gets throwOnError set to true, so a missing shell type surfaces as a type-load failure naming the type instead of a null dereference.

The constructor owns the console redirection and the folder, because it is the only code that runs when no session escapes. It catches, restores m_Console, deletes DataPath if it exists, and rethrows. I check Directory.Exists because a caller may pass a path that does not exist yet. A DirectoryNotFoundException from cleanup would otherwise replace the real failure.

I considered one catch in the constructor that does everything, including unloading m_Context. That would not cover Restart, which calls Load on a session that already exists and must not lose its folder. Keeping the unload inside Load serves both callers with the same code.

The message is built inside Load from m_Output while the capture is still in place. So the constructor can restore the console afterwards without losing anything: the text already sits in the exception. I use Environment.NewLine and plain concatenation to match how the file already builds strings.

Restart now unloads the current context, if there is one, and clears m_Context and m_Shell before calling Load. If the game does not come back, nothing in the session refers to the unloaded game. A later Do, Show, CallStatic or Positions fails at once on the null field instead of quietly driving a game that is gone. Because of the null-conditional unload, Restart can also be called again after a failed Restart, and the data folder stays for it. The summary of Restart and the doc comment on m_Context say this, since "replaced on every Restart" is no longer the whole story.

Dispose has to accept a session with no context, so it uses m_Context?.Unload(). I also put the folder deletion in a finally. The session's promise is that its folder goes with it, and the unload should not be the thing that can break that promise. The console is still restored first, as its comment explains, so nothing printed afterwards lands in the dead writer.

Callers see little difference. Every existing test that starts, restarts and disposes successfully follows the same steps in the same order, and DataPath, Log, Save, Do, Show, CallStatic and Positions are unchanged. The only visible change is the type and message of the exception when the game fails to start. Tests do not catch that exception today; it only becomes readable. One subtlety: the inner exception can hold references to types from the failed context, so Unload only starts the unload. The context is actually collected once the exception is no longer referenced, which is how a collectible context is meant to work.

A test for this should start a session on a data folder whose save makes the game's Start throw. It should then assert three things: the exception is an InvalidOperationException whose message contains the folder path, Console.Out is the runner's writer again, and the folder no longer exists. A second test should force a failure on Restart. It should check that Dispose afterwards still deletes the folder without throwing, and that a second Restart can succeed once the save is repaired.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Replaced on every Restart. Only the current context's copies of the game assemblies are
-        /// used by the other members.
+        /// used by the other members. Null after a Restart whose game did not start, so that no
+        /// member reaches the unloaded game.
         /// </summary>
         private AssemblyLoadContext m_Context;
         private object m_Shell;
@@ -40,32 +41,72 @@
             DataPath = dataPath;
             // Set before Load so that output printed while the game starts is also captured.
             Console.SetOut(m_Output);
-            Load();
-        }
-
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // No session is returned to be disposed, so the console and the data folder are
+                // given back here, or every later test would print into this writer and the
+                // folder would stay behind. The game's output is already in the exception.
+                Console.SetOut(m_Console);
+                if (Directory.Exists(DataPath))
+                    Directory.Delete(DataPath, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the game in a new context. When the game does not start, that context is
+        /// unloaded again and the failure is thrown with what the game printed.
+        /// </summary>
         private void Load()
         {
             string bin = AppContext.BaseDirectory;
-            m_Context = new GameLoadContext(bin);
-            var shellType = m_Context.LoadFromAssemblyPath(Path.Combine(bin, "player.dll")).GetType("BallCue3D.Player.Shell");
-            // The shell type lives in the game's own load context, so the test reaches Start,
-            // Execute and Show only through reflection.
-            m_Shell = shellType.GetMethod("Start").Invoke(null, new object[] { DataPath, m_Output });
-        }
-
-        /// <summary>Starts the game again on the same data folder (after a quit, as a user opens it again).</summary>
+            var context = new GameLoadContext(bin);
+            try
+            {
+                var shellType = context.LoadFromAssemblyPath(Path.Combine(bin, "player.dll")).GetType("BallCue3D.Player.Shell", true);
+                // The shell type lives in the game's own load context, so the test reaches Start,
+                // Execute and Show only through reflection.
+                var shell = shellType.GetMethod("Start").Invoke(null, new object[] { DataPath, m_Output });
+                // Taken only once the game has started, so the session never holds half a game.
+                m_Context = context;
+                m_Shell = shell;
+            }
+            catch (Exception e)
+            {
+                // Nothing else holds this context, so it goes here.
+                context.Unload();
+                // The game's own exception, not the reflection wrapper around it, is the cause.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException("The game did not start on " + DataPath + ". It printed:" + Environment.NewLine + m_Output, cause);
+            }
+        }
+
+        /// <summary>
+        /// Starts the game again on the same data folder (after a quit, as a user opens it again).
+        /// When the game does not start again, the session keeps its folder and can still be
+        /// restarted or disposed.
+        /// </summary>
         public void Restart()
         {
             // Unloading drops the engine and game statics, but the data folder stays, so the next
             // Load reads the save the game wrote before.
-            m_Context.Unload();
+            m_Context?.Unload();
+            // Cleared before Load, so a game that does not start again leaves nothing that points
+            // into the unloaded one.
+            m_Context = null;
+            m_Shell = null;
             Load();
         }
 
         /// <summary>Starts the game on a data folder (a new empty one when none is given).</summary>
         public static GameSession Start(string dataPath = null)
         {
-            // A folder passed in is deleted by Dispose just like a new one.
+            // A folder passed in is deleted by Dispose just like a new one, and right away when
+            // the game does not start on it.
             return new GameSession(dataPath ?? Directory.CreateTempSubdirectory("ballcue3d-").FullName);
         }
 
@@ -138,10 +179,18 @@
             // Restored first so that nothing written after the context is gone lands in the dead
             // session's writer.
             Console.SetOut(m_Console);
-            m_Context.Unload();
-            // The folder and the save in it go with the session, so no test sees another test's
-            // data.
-            Directory.Delete(DataPath, true);
+            try
+            {
+                // After a Restart whose game did not start there is no context left; Load has
+                // unloaded it already.
+                m_Context?.Unload();
+            }
+            finally
+            {
+                // The folder and the save in it go with the session, so no test sees another
+                // test's data, whatever happens to the unload.
+                Directory.Delete(DataPath, true);
+            }
         }
 
         /// <summary>Loads the game, its engine and its player afresh; shares the rest.</summary>
